The email delegate helper quietly drops any email supplementary filter that cannot be turned into a criteria group. A caller gets back a group with fewer restrictions than the user asked for, or null, with no way to tell. Null also means two different things: the request had no email filters at all, or it had filters and none of them converted. Callers need a way to learn which filters were left out, so they can report them or refuse the search. The existing call must keep returning exactly what it returns today.

Today `TraverseAndCollectEmailDelegateCriteria` walks `searchReq.advSearchGrp.emailSupplementaryGroup.filters`. It passes each filter to `SearchUtils.TransformCVSearchFilterToCriteriaGroup` with `FilterCriteriaGroup.EMAIL` and the generic value transform, and keeps only the non-null results. When the transform returns null, the `if (filterCriteria != null)` branch is simply not taken. The filter disappears and nothing records that it existed. `CreateFilterCriteriaForDelegateCriteria` then wraps whatever survived, or returns null if nothing did.

That silence matters because dropping a filter widens the search rather than narrowing it. A user who asked for mail from one sender and within a date range gets the date range alone, and the result looks valid. The null return has the same weakness. The file's own header says null comes back "when the request has no such filters or none convert." Those are two very different situations, and the caller cannot tell them apart from the return value. The one known caller, `EndUserSearchCriteria`, assigns the result straight to a `CriteriaGroupBinder`. Whatever the helper does not hand over, the caller cannot act on.

I want the helper to report the filters it had to skip and leave everything else as it is. I plan to add a second `GetEmailDelegateCriteria` that takes an `out IList<CVSearchFilter>` and fills it with the filters the transform rejected, in request order. The single-argument method keeps its signature and its result, so the existing call compiles and behaves as before. The collector takes an extra `ICollection<CVSearchFilter> skippedFilters` that may be null. The single-argument path passes null, so it does no extra work.

The code suggests other options, and I reject them. Changing the return type to a result object would break the assignment to `CriteriaGroupBinder` in the caller. Throwing when a filter does not convert would change the behaviour of every current search. Whether a skipped filter is fatal is the caller's decision, not this helper's. Logging the drop would not let the caller react, and the helper has no logger anyway. An out parameter carries the extra fact without disturbing the main result.

The overload always assigns a non-null list, built from a local `List<CVSearchFilter>` and exposed through `AsReadOnly()`, so callers cannot append to it. When `ValidateEmailDelegateCriteria` fails, the collector returns before the loop. The list then stays empty and the group is null. That is exactly the "no email filters" case, and it is now distinguishable from "filters present, none converted", which gives a null group with a non-empty list. If the filters list contains a null entry, the transform probably returns null for it, and that null would then appear in the skipped list. That is still honest reporting, but it is worth a test once the transform's handling of null is confirmed.

Two examples show the difference. First, take a request with three email filters where the transform returns null for the second. Today the helper returns an EMAIL group with two auxiliary criteria. Under the new overload the group is the same, and `skippedFilters` holds one entry, the second filter. Second, take a request with a single email filter that does not convert. Today the result is null, the same as for a request whose `emailSupplementaryGroup` is null. Under the new overload both still give a null group. The first case comes with a one-element list and the second with an empty list.

Several comments need updating. The file header has to mention that the new overload reports dropped filters. The collector's comment about the null path has to say that nothing is recorded in that case. The comment in `CreateFilterCriteriaForDelegateCriteria` claims an empty collection gives null. That stays true, but it should now point out that this also covers the case where every filter was skipped. The new overload gets a short comment stating that its group result matches the single-argument call and that the list is never null.

Nothing else in the file changes. `ValidateEmailDelegateCriteria` is untouched. The group name passed to both the transform and the wrapper stays `FilterCriteriaGroup.EMAIL`. The order of criteria inside the group is unchanged because the loop still adds in iteration order. The skipped list follows the same iteration order, so a caller can match entries back to the request.

Tests should cover the four cases above. All filters converting should give a group and an empty list. A mix should give a group with the converted criteria only and a list holding exactly the rejected filters in order. All rejected should give a null group and a full list. A missing email group should give a null group and an empty list. A last test should check that the single-argument call returns the same group as the overload for the same request.

@@ -2,7 +2,9 @@
  * Turns the email supplementary filters of a search request into a single EMAIL filter criteria
  * group. GetEmailDelegateCriteria converts each filter into a criteria group, drops any the
  * transform returns null for, then wraps the collection as auxiliary criteria of a new group; it
- * returns null when the request has no such filters or none convert.
+ * returns null when the request has no such filters or none convert. The overload with an out
+ * list also hands back the filters that were dropped, in request order, so a caller can tell
+ * those two null cases apart and report filters that had no effect on the search.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,16 @@
 
 		private static ICollection<IRFilterCriteriaGroup> 
 		TraverseAndCollectEmailDelegateCriteria(
-			CVSearchReq searchReq) {
+			CVSearchReq searchReq,
+			ICollection<CVSearchFilter> skippedFilters) {
 
 			List<IRFilterCriteriaGroup> retVal =  
 				new List<IRFilterCriteriaGroup>();
 
 			// A null anywhere along the advSearchGrp, emailSupplementaryGroup, filters path, or an
-			// empty filter list, yields an empty collection rather than an exception.
+			// empty filter list, yields an empty collection rather than an exception, and nothing
+			// is recorded in skippedFilters. skippedFilters may be null when the caller does not
+			// need to know which filters were dropped.
 			if (!ValidateEmailDelegateCriteria(searchReq)) {
 				return retVal;
 			}
@@ -38,6 +43,8 @@
 							SearchUtils.GenericTransformToValueOperatorSet);
 				if (filterCriteria != null) {
 					retVal.Add(filterCriteria);
+				} else if (skippedFilters != null) {
+					skippedFilters.Add(filter);
 				}
 			}
 			return retVal;
@@ -59,7 +66,7 @@
 		private static IRFilterCriteriaGroup CreateFilterCriteriaForDelegateCriteria(ICollection<IRFilterCriteriaGroup> delegateCriteria, 
 						String groupName) {
 		    // An empty collection gives null, so callers get null instead of an EMAIL group with
-		    // nothing in it.
+		    // nothing in it. That includes the case where every filter was skipped by the transform.
 		    if (String.IsNullOrEmpty(groupName) ||
 			 delegateCriteria == null ||
 			 delegateCriteria.Count < 1) {
@@ -73,8 +80,21 @@
 
 		internal static IRFilterCriteriaGroup GetEmailDelegateCriteria(CVSearchReq searchReq) {		
 			return CreateFilterCriteriaForDelegateCriteria(
-			        TraverseAndCollectEmailDelegateCriteria(searchReq),
+			        TraverseAndCollectEmailDelegateCriteria(searchReq, null),
 			        FilterCriteriaGroup.EMAIL);
+		}
+
+		// Same group as GetEmailDelegateCriteria(searchReq), plus the filters the transform
+		// returned null for, in request order. skippedFilters is never null: it is empty when
+		// every filter converted or when the request carries no email supplementary filters.
+		internal static IRFilterCriteriaGroup GetEmailDelegateCriteria(CVSearchReq searchReq,
+						out IList<CVSearchFilter> skippedFilters) {
+			List<CVSearchFilter> skipped = new List<CVSearchFilter>();
+			IRFilterCriteriaGroup retVal = CreateFilterCriteriaForDelegateCriteria(
+			        TraverseAndCollectEmailDelegateCriteria(searchReq, skipped),
+			        FilterCriteriaGroup.EMAIL);
+			skippedFilters = skipped.AsReadOnly();
+			return retVal;
 		}
 	}
 }
